A path checker whose four direction colliders are not all wired up breaks in several ways. This happens when one is left empty in the inspector, when one is destroyed later, or when the checker is added at runtime with AddComponent. Start throws, the first check throws partway through its loop, listeners are never notified, and the checker stays flagged as calculating. In the editor, gizmo drawing throws on every repaint. If the same collider is assigned to two directions, its direction is probed and reported twice. A checker with missing or repeated direction points should still finish every check and report only the directions it can actually probe.

The checker holds four serialized PathCollider references, one per direction. In Start it adds them to colliderGroup in north, south, west, east order, then walks the group and subscribes BlockDetected to each onBlockDetected event. FixedUpdate walks the same group when isCalculating is set. For each entry it reads path.transform.position for Physics.CheckSphere, records path.checkerDirection on a hit, notifies pathHasBeenChecked listeners, and finally clears isCalculating. OnDrawGizmos reads the transform of all four fields directly. Nothing on any of these paths allows for a field being empty.

An empty field is a realistic case. The fields are private and serialized, so nothing outside the inspector can fill them. A checker created with go.AddComponent<PathChecker>(), as the scene prefab setup does, starts with all four unset. A prefab can also be saved with one slot left blank, and a PathCollider can be destroyed while the checker lives on. In that last case Unity's overloaded equality makes the dead reference compare equal to null, but member access on it still throws.

Take a checker where only northCollider is assigned and a block sits near the north point. Today Start adds four entries, three of them null. The subscription loop subscribes north and then throws on south, so the rest of Start never runs. When BlockFactory later calls ResetChecker and CheckPathAvailability, FixedUpdate probes north, finds the block and appends north's direction to closedBlocks. On the next entry, path.transform throws a NullReferenceException. The listener call and the isCalculating = false line are never reached. SetBlockExits never runs for that block, so the handler never gets to unsubscribe. The checker also stays flagged as busy, so it is probably never handed out again if GetAvailablePathChecker looks at isCalculating. Under the new behaviour colliderGroup holds only north, the loop completes, and the listener receives a list holding just north's direction. isCalculating then returns to false.

The second invalid wiring is one PathCollider assigned to two slots, say north and east. Today it is added twice, subscribed twice and probed twice. A hit puts the same checkerDirection into closedBlocks twice. A listener that counts closed directions, or removes exits one entry at a time, would then see a wrong count. Under the new behaviour the second slot is ignored, so the direction appears once.

I could guard every use site and leave Start alone, or I could stop bad entries from entering colliderGroup in the first place. I prefer the second. Start goes through a small AddCollider helper that returns early when the collider is null or already in the group, and otherwise adds and subscribes it. The ordering comment stays true for the directions that are present, and I extend it to say that missing and repeated ones are left out. This also keeps the subscription step from throwing, because no null is ever subscribed.

Filtering in Start does not cover a collider destroyed after Start, because the group still holds the dead reference. So FixedUpdate also gets a `path == null` check that skips the entry before calling CheckSphere. I rely on Unity's equality here and not on a reference comparison, since the point is to catch destroyed components as well as unassigned ones. The skip means the loop always reaches the listener call and the isCalculating reset, which is what frees the checker. ToggleColliders gets the same guard, because it sets enabled on every entry and would throw on a destroyed one.

I considered treating a missing direction as closed. That would be the cautious choice for a block generator, since an unprobed side cannot be proven clear. But the checker only learns a direction's value from the PathCollider's own checkerDirection, so with no collider there is nothing to report. Inventing a mapping from slot to ExitDirection would make assumptions about that enum that this class has never made. So a missing direction is simply not probed and never appears as closed, and the doc comment on FixedUpdate and the class header both say so. A checker with no colliders at all therefore reports an empty list on every check. That still completes the request rather than hanging, which is the more recoverable failure.

OnDrawGizmos needs separate handling because it runs in edit mode, before Start and with colliderGroup empty, so it has to read the fields themselves. Today each of its eight sphere calls dereferences a field unconditionally, and with one slot empty every scene repaint throws. I move the colour-and-sphere pair into a DrawProbe helper that returns when the collider is null. The two branches become four calls each, with the same colours as before: red for north and blue for the rest on PathChecker_1, and green for north and yellow for the rest elsewhere. The radius stays 5.0f, so the comment about half the check radius remains accurate.

What stays the same: with all four colliders distinct and assigned, colliderGroup ends up with the same four entries in the same order. Each is subscribed exactly once, the probe radius, layermask and closedBlocks handling are untouched, and listeners still get the live list. BlockFactory's ResetChecker, CheckPathAvailability and subscribe/unsubscribe sequence therefore sees the same results as now.

There is no unsubscription on destroy, and a destroyed collider still holds its subscription to BlockDetected. That method is empty, so I leave it alone rather than widen the scope.

A test should pin down several things. A checker with all four fields null must complete a requested check, invoke pathHasBeenChecked with an empty list, and set isCalculating back to false. A checker with only north assigned, and a layer 12 collider within 10 units of the north point, must report exactly north's direction. A checker with the same collider in north and east must report that direction once on a hit. A collider destroyed between Start and the check must be skipped without an exception. Drawing gizmos with a blank slot must not throw.

Three comments need extending: the class header, the Start ordering comment and the FixedUpdate summary. Each now states that a missing direction is neither probed nor reported.

@@ -3,6 +3,8 @@
  * raises a flag, and the next FixedUpdate probes each PathCollider point and passes the closed
  * directions, the block being checked and this checker to pathHasBeenChecked listeners. The caller
  * sets calculatingBlock before the request and calls ResetChecker to clear results between checks.
+ * A direction whose PathCollider is unassigned or destroyed is not probed, and the check still
+ * completes and notifies listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,20 +25,29 @@
     void Start ()
 	{		
 		// This order sets the order of directions in the reported list: north, south, west, east.
-		colliderGroup.Add(northCollider);
-		colliderGroup.Add(southCollider);
-		colliderGroup.Add(westCollider);
-		colliderGroup.Add(eastCollider);
-		
-		foreach(PathCollider path in colliderGroup)
+		// A direction whose collider is not assigned, or that repeats a collider already added,
+		// is left out, so it is never probed and never reported as closed.
+		AddCollider(northCollider);
+		AddCollider(southCollider);
+		AddCollider(westCollider);
+		AddCollider(eastCollider);
+	}
+
+	void AddCollider(PathCollider path)
+	{
+		if (path == null || colliderGroup.Contains(path))
 		{
-			path.onBlockDetected += BlockDetected;
-		}   
+			return;
+		}
+
+		colliderGroup.Add(path);
+		path.onBlockDetected += BlockDetected;
 	}
 
 	/// <summary>
 	/// One check is done per request. Each direction whose point has a block collider (layer 12)
-	/// within 10 units is recorded as closed, and then listeners are notified.
+	/// within 10 units is recorded as closed, and then listeners are notified. Directions without
+	/// a live collider are skipped, so they are never recorded as closed.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -44,6 +55,13 @@
 		{
 			foreach(PathCollider path in colliderGroup)
 			{
+				// A collider destroyed after Start compares equal to null; skipping it keeps the
+				// check from throwing and leaving isCalculating stuck at true.
+				if (path == null)
+				{
+					continue;
+				}
+
 				if(Physics.CheckSphere(path.transform.position,10,layermask))
 				{
 					// closedBlocks is not cleared here, so without ResetChecker a second check
@@ -85,7 +103,10 @@
 	{
 		foreach(PathCollider pc in colliderGroup)
 		{
-			pc.enabled = isEnabled;
+			if (pc != null)
+			{
+				pc.enabled = isEnabled;
+			}
 		}
 	}
 
@@ -100,26 +121,31 @@
 		// and yellow. The spheres have radius 5, half the 10 used by the check.
 		if (name == "PathChecker_1")
 		{
-			Gizmos.color = Color.red;
-			Gizmos.DrawSphere(northCollider.transform.position, 5.0f);
-            Gizmos.color = Color.blue;
-			Gizmos.DrawSphere(southCollider.transform.position, 5.0f);
-            Gizmos.color = Color.blue;
-			Gizmos.DrawSphere(westCollider.transform.position, 5.0f);
-            Gizmos.color = Color.blue;
-			Gizmos.DrawSphere(eastCollider.transform.position, 5.0f);
+			DrawProbe(northCollider, Color.red);
+			DrawProbe(southCollider, Color.blue);
+			DrawProbe(westCollider, Color.blue);
+			DrawProbe(eastCollider, Color.blue);
 		}
 		else
 		{
-            Gizmos.color = Color.green;
-			Gizmos.DrawSphere(northCollider.transform.position, 5.0f);
-            Gizmos.color = Color.yellow;
-			Gizmos.DrawSphere(southCollider.transform.position, 5.0f);
-            Gizmos.color = Color.yellow;
-			Gizmos.DrawSphere(westCollider.transform.position, 5.0f);
-            Gizmos.color = Color.yellow;
-			Gizmos.DrawSphere(eastCollider.transform.position, 5.0f);
+			DrawProbe(northCollider, Color.green);
+			DrawProbe(southCollider, Color.yellow);
+			DrawProbe(westCollider, Color.yellow);
+			DrawProbe(eastCollider, Color.yellow);
 		}
 
 	}
+
+	// Gizmos are drawn in edit mode as well, before Start, so the fields are read directly and
+	// an unassigned collider is skipped instead of throwing on every repaint.
+	void DrawProbe(PathCollider path, Color color)
+	{
+		if (path == null)
+		{
+			return;
+		}
+
+		Gizmos.color = color;
+		Gizmos.DrawSphere(path.transform.position, 5.0f);
+	}
 }
